The user store tests only count dialogs over whole batches of calls. Five refused changes are checked together against a total of five, and three unwritable changes against a total of three. One call that shows two dialogs could therefore hide another that shows none. Successful changes are never checked for showing no dialog.

Each refused or unwritable change should be checked on its own: exactly one dialog, a false result, and an unchanged file. The tests should also cover three more cases: successful changes show nothing, the disabled-account flag survives a reload, and changes are refused again after the idle logout.

The store's rule is stated in the comment at the top of the test class: a change that is refused or cannot be written returns false and shows one dialog, and Dialogs.Answer counts those dialogs. The tests only check that rule in bulk. In the refusal test, five calls made as the FactoryAdmin Fac run inside a single Dialogs.Answer block, and the assertions are that the total is 5 and that all six collected results are false. The write-failure test works the same way: three calls in one block, a total of 3, three false results.

A total cannot show how the dialogs are spread across the calls. Suppose UserAdd of an existing name refused correctly but showed two dialogs, one for "exists" and one generic. Suppose also that UserRemove of an unknown user returned false without any dialog. The block would still count 1+2+1+1+0 = 5, and the test would pass. For the unwritable file, a UserRemove that reported the failure twice while UserModify reported nothing would still give 3. The rule is per call, so the test should be per call too.

I want a Theory that rebuilds the same starting state for each refused call, runs only that call, and asserts one dialog and false. Five InlineData strings name the five cases already in the file: adding a second FactoryAdmin, adding the existing Op, modifying Admin, removing Admin, and removing the unknown Ghost. A switch turns each name into a Func<bool> that calls the store. After the call, a second instance reloads the file and must still list Admin, Fac and Op, accept Op with "o" and accept Admin with "123". These are the same three reload checks the bulk test makes, now applied to every call on its own.

I choose string keys over MemberData with delegates because strings show up readably in the runner's case names and need no extra static member. An unknown key throws ArgumentException, so a typo in InlineData fails loudly instead of running no call.

Two small helpers keep the new cases short. DialogsShownBy takes a Func<bool> and runs it under Dialogs.Answer with DialogResult.OK. It returns the dialog count and passes the call's own result back through an out parameter. A lambda cannot capture an out parameter, so it writes to a local that is copied out afterwards. LoggedInAsFactoryAdmin repeats the setup of the existing refusal test: new UserDB(3600), log in as Admin, add Fac as FactoryAdmin and Op as OP, then log in as Fac. It asserts each step as it goes, so a broken setup fails there and not inside the case under test.

The write failures get the same treatment. The existing test makes the user file unwritable by deleting UserInfo.xml and creating a directory with that name. I move those two lines and their comment into MakeUserFileUnwritable so that the existing Fact and the new Theory share one definition. The existing Fact keeps every assertion; only the two file lines become one helper call. The new Theory has three cases, Add, Modify and Remove, each in a fresh folder. Each asserts one dialog and false. No reload is needed here, because the file cannot be read back anyway.

I keep the bulk tests. They check something the per-call theories do not: refusals in a row on the same instance, including the refusal before anyone has logged in, which adds the sixth false result. Removing them would loosen coverage.

Successful changes are the mirror case. In the Admin test the four calls UserAdd Sys, UserAdd Op, UserModify Sys and UserRemove Op are each wrapped in Assert.True. A store that popped up a dialog on success would pass today, and under a real form that dialog would block the operator. I move the four calls into one Dialogs.Answer block that collects their results. The block must show 0 dialogs, and the results must equal four trues. Every existing Assert.True is still there as an element of that array, so nothing is loosened. A total of zero does settle each call, because no call can show fewer than zero dialogs.

The first test adds the account "Off" with its last argument false and checks that it cannot log in. It neither checks the return value of that UserAdd nor checks that the disabled state reaches the file. Admin is logged in at that point, so the add is a normal permitted change and should return true, and I assert that. Then a second UserDB loads the file. Off with "pw" must still give NONE, and Admin with "123" must still give FAE. The Admin check ensures that the NONE for Off comes from the stored flag and not from a reload that failed completely. I do not assert on the UserList of the reloaded store, because whether disabled accounts are listed is a question the existing tests leave open.

The logout test stops once userLevel is NONE. It says nothing about what the store allows after that. Before the first login, the refusal test shows that UserAdd is refused with one dialog and the list stays at Admin. After the idle logout the store should act the same way, or a session left open at the machine would keep its rights after the logout event. So, after the wait, a UserAdd of "Late" as OP must show one dialog, return false, and leave UserList equal to just Admin. The logout is fired from a timer, which is probably a different thread. But the test only acts after WaitOne returns true, and the dialog is counted on the test's own thread, so the order is fixed.

Here is one concrete input. The case "RemoveUnknown" runs UserRemove("Ghost") as Fac on a store holding Admin, Fac and Op. Today that call is only one of five inside a block whose sum must be 5. If it showed 0 dialogs while another call showed 2, nothing would fail. In the new Theory the same call must give shown equal to 1 and result false by itself, and the reload must still give the list Admin, Fac, Op. The case "Modify" in the write Theory runs UserModify("Op", "x", OP) against the directory-named user file. It must give exactly 1 and false, where today only the sum of the three calls is pinned at 3.

The header comment at the top of the file describes what the suite checks. It gains a clause and a sentence: a change that succeeds shows no dialog, and refusals and write failures are also checked one call at a time. That way the comment matches the new tests. The statement that each test runs in a fresh temporary folder still holds, because every Theory case opens its own TempFolder.

No production code changes and no new using directives are needed. Func and ArgumentException come from System, Theory and InlineData from Xunit, and DialogResult from System.Windows.Forms. All of these are already imported. The LoadModelInfo test is unrelated to the user store's dialog rule, so I leave it as it is.

@@ -3,7 +3,9 @@
  * that return a UserLevel, which user may add, change or remove whom, persistence seen through a
  * second instance, and the idle logout. Each test runs in a fresh temporary folder, so it starts
  * with no user file. A change that is refused or cannot be written returns false and shows one
- * dialog, which Dialogs.Answer counts.
+ * dialog, which Dialogs.Answer counts, and a change that succeeds shows none. The refusals and
+ * write failures are also checked one call at a time, so a call that shows two dialogs cannot
+ * hide another that shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 {
     public class UserDBTests
     {
+        // Runs one change under Dialogs.Answer and returns how many dialogs it showed, with the
+        // change's own result in result.
+        private static int DialogsShownBy(Func<bool> change, out bool result)
+        {
+            bool value = false;
+            int shown = Dialogs.Answer(DialogResult.OK, () => value = change());
+            result = value;
+            return shown;
+        }
+
+        // Logs in as Admin, adds the FactoryAdmin Fac and the OP Op, then logs in as Fac.
+        private static UserDB.UserDB LoggedInAsFactoryAdmin()
+        {
+            var db = new UserDB.UserDB(3600);
+            Assert.Equal(Level.FAE, db.UserNamePasswordIsValid("Admin", "123"));
+            Assert.True(db.UserAdd("Fac", "f", Level.FactoryAdmin));
+            Assert.True(db.UserAdd("Op", "o", Level.OP));
+            Assert.Equal(Level.FactoryAdmin, db.UserNamePasswordIsValid("Fac", "f"));
+            return db;
+        }
+
+        // A directory with the user file's name makes every later write fail.
+        private static void MakeUserFileUnwritable()
+        {
+            File.Delete("UserInfo.xml");
+            Directory.CreateDirectory("UserInfo.xml");
+        }
+
         [Fact]
         public void NewUserDBCreatesAdminAndChecksLogins()
         {
@@ -42,8 +72,13 @@
                 Assert.Equal("Admin", db.CurrentUser);
 
                 // An account added with the last argument false exists but cannot log in.
-                db.UserAdd("Off", "pw", Level.OP, false);
+                Assert.True(db.UserAdd("Off", "pw", Level.OP, false));
                 Assert.Equal(Level.NONE, db.UserNamePasswordIsValid("Off", "pw"));
+
+                // The flag is stored: a second instance still refuses Off and still accepts Admin.
+                var again = new UserDB.UserDB();
+                Assert.Equal(Level.NONE, again.UserNamePasswordIsValid("Off", "pw"));
+                Assert.Equal(Level.FAE, again.UserNamePasswordIsValid("Admin", "123"));
             }
         }
 
@@ -57,10 +92,17 @@
                 var db = new UserDB.UserDB(3600);
                 Assert.Equal(Level.FAE, db.UserNamePasswordIsValid("Admin", "123"));
 
-                Assert.True(db.UserAdd("Sys", "s1", Level.SystemAdmin));
-                Assert.True(db.UserAdd("Op", "o1", Level.OP));
-                Assert.True(db.UserModify("Sys", "s2", Level.FactoryAdmin));
-                Assert.True(db.UserRemove("Op"));
+                // Each permitted change succeeds without showing any dialog.
+                var results = new List<bool>();
+                int shown = Dialogs.Answer(DialogResult.OK, () =>
+                {
+                    results.Add(db.UserAdd("Sys", "s1", Level.SystemAdmin));
+                    results.Add(db.UserAdd("Op", "o1", Level.OP));
+                    results.Add(db.UserModify("Sys", "s2", Level.FactoryAdmin));
+                    results.Add(db.UserRemove("Op"));
+                });
+                Assert.Equal(0, shown);
+                Assert.Equal(new[] { true, true, true, true }, results);
 
                 // A second instance reads the file back: Sys's old password no longer works and Op
                 // is gone, so the modify and remove calls were stored.
@@ -111,6 +153,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("AddFactoryAdmin")]
+        [InlineData("AddExisting")]
+        [InlineData("ModifyAdmin")]
+        [InlineData("RemoveAdmin")]
+        [InlineData("RemoveUnknown")]
+        public void EachRefusedChangeShowsExactlyOneDialog(string change)
+        {
+            using (new TempFolder())
+            {
+                var db = LoggedInAsFactoryAdmin();
+                Func<bool> call;
+                switch (change)
+                {
+                    case "AddFactoryAdmin":
+                        call = () => db.UserAdd("Fac2", "f", Level.FactoryAdmin);
+                        break;
+                    case "AddExisting":
+                        call = () => db.UserAdd("Op", "x", Level.OP);
+                        break;
+                    case "ModifyAdmin":
+                        call = () => db.UserModify("Admin", "new", Level.FAE);
+                        break;
+                    case "RemoveAdmin":
+                        call = () => db.UserRemove("Admin");
+                        break;
+                    case "RemoveUnknown":
+                        call = () => db.UserRemove("Ghost");
+                        break;
+                    default:
+                        throw new ArgumentException(change);
+                }
+
+                // The call alone is refused with exactly one dialog, and the file is unchanged.
+                bool result;
+                Assert.Equal(1, DialogsShownBy(call, out result));
+                Assert.False(result);
+
+                var again = new UserDB.UserDB(3600);
+                Assert.Equal(new[] { "Admin", "Fac", "Op" }, again.UserList);
+                Assert.Equal(Level.OP, again.UserNamePasswordIsValid("Op", "o"));
+                Assert.Equal(Level.FAE, again.UserNamePasswordIsValid("Admin", "123"));
+            }
+        }
+
         [Fact]
         public void ChangeThatCannotBeWrittenIsReportedAsFailed()
         {
@@ -119,9 +206,7 @@
                 var db = new UserDB.UserDB(3600);
                 db.UserNamePasswordIsValid("Admin", "123");
                 Assert.True(db.UserAdd("Op", "o", Level.OP));
-                // A directory with the user file's name makes every later write fail.
-                File.Delete("UserInfo.xml");
-                Directory.CreateDirectory("UserInfo.xml");
+                MakeUserFileUnwritable();
                 var results = new List<bool>();
 
                 int shown = Dialogs.Answer(DialogResult.OK, () =>
@@ -133,6 +218,41 @@
 
                 Assert.Equal(3, shown);
                 Assert.Equal(new bool[3], results);
+            }
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("Modify")]
+        [InlineData("Remove")]
+        public void EachChangeThatCannotBeWrittenShowsExactlyOneDialog(string change)
+        {
+            using (new TempFolder())
+            {
+                var db = new UserDB.UserDB(3600);
+                db.UserNamePasswordIsValid("Admin", "123");
+                Assert.True(db.UserAdd("Op", "o", Level.OP));
+                MakeUserFileUnwritable();
+
+                Func<bool> call;
+                switch (change)
+                {
+                    case "Add":
+                        call = () => db.UserAdd("New", "n", Level.OP);
+                        break;
+                    case "Modify":
+                        call = () => db.UserModify("Op", "x", Level.OP);
+                        break;
+                    case "Remove":
+                        call = () => db.UserRemove("Op");
+                        break;
+                    default:
+                        throw new ArgumentException(change);
+                }
+
+                bool result;
+                Assert.Equal(1, DialogsShownBy(call, out result));
+                Assert.False(result);
             }
         }
 
@@ -151,6 +271,12 @@
 
                 Assert.True(loggedOut.WaitOne(5000));
                 Assert.Equal(Level.NONE, db.userLevel);
+
+                // After the logout a change is refused again, just as before the first login.
+                bool added;
+                Assert.Equal(1, DialogsShownBy(() => db.UserAdd("Late", "l", Level.OP), out added));
+                Assert.False(added);
+                Assert.Equal(new[] { "Admin" }, db.UserList);
             }
         }
 
